When a send fails because the server refuses one or more recipients, the component returns -3 and puts only the exception's message text into LastError. A COM caller sending to several addresses in To, Cc or Bcc cannot tell which addresses were refused or why, short of parsing a message string. It therefore cannot retry the good addresses or flag the bad ones. After a -3 result, callers should be able to read the refused addresses and their numeric SMTP status codes. That information should be empty after any other outcome, so nothing stale from an earlier send is reported.

Today sendMail has two catch blocks that produce -3: one for SmtpFailedRecipientsException and one for SmtpFailedRecipientException. Both copy the exception's Message into LastError and set the return code, and nothing else. The exception objects carry structured data: the FailedRecipient address and a StatusCode. The plural exception also holds an InnerExceptions array with one entry per refused address. All of that is thrown away when the catch block ends. The only channel back to the COM caller is the code and GetlastError, so the caller gets a sentence and nothing it can act on.

This matters because the class explicitly supports several addresses per field. The comment above msg.To.Add says MailAddressCollection.Add parses a comma-separated list, so a single call can carry many recipients across To, Cc and Bcc. With one recipient, the message text is enough. With five, the caller needs to know which of the five the server turned away. SmtpClient probably still delivers to the accepted addresses when only some are refused and throws afterwards. In that case a blind retry of the whole mail would duplicate it for the recipients who already got it.

My plan is to keep two parallel collections on the instance: the refused addresses, and their status codes as plain ints. I fill them in the two -3 catch blocks and clear them at the start of every send. A few read methods expose them: GetFailedRecipientCount, GetFailedRecipient(index), GetFailedRecipientStatusCode(index), and GetFailedRecipients returning the whole list as a string array.

The index-based accessors are there because this is a COM-visible class. Late-bound clients handle a count plus an indexed getter returning a string or int much more comfortably than a typed SAFEARRAY. The array method is for callers that do handle arrays. The status code is cast from SmtpStatusCode to int so no .NET enum type leaks across the COM boundary. The numbers are the standard SMTP reply codes, such as 550 for an unavailable mailbox, which a caller can compare directly.

The code itself suggests an alternative: pack the addresses into LastError, say by appending them to the message. I reject that. The existing LastError texts are what callers and tests compare against; the tests check the Hungarian validation messages with Equal and StartsWith. Changing the shape of that string would also force every caller to parse it. LastError keeps exactly the message it gets today, and the recipient details live beside it.

I also considered changing the return code, for example a distinct code for partial refusal. That would break callers that switch on -3, and the header comment documents the code set. So the return codes stay as they are: 1, -1, -2 and -3 mean what they meant.

For the plural exception, I walk InnerExceptions and record each SmtpFailedRecipientException in order. If that array is null or empty, I fall back to recording the outer exception itself. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so it has its own FailedRecipient and StatusCode, and the fallback never loses the failure entirely. A small private helper, recordFailedRecipient, takes an SmtpFailedRecipientException, stores its FailedRecipient (null becomes "") and its StatusCode, and both catch blocks use it. The catch order is unchanged: the derived type is still caught first, as the existing comment requires.

Staleness is the main edge case. sendMail already clears LastError as its first statement, with a comment saying this keeps a successful send from leaving a stale message. I clear both collections in the same place and extend that comment. That covers success, the uninitialized case, the validation ArgumentExceptions, timeouts and the general -1 path, because all of them pass through that reset. SendMailMessage goes straight to sendMail, so it is covered too.

One path skips sendMail entirely: SendMail's own catch. It fires when an Attachment cannot be built from a path and returns -1 before sendMail is reached. Without extra care, a -3 from the previous call would leave its list in place while the new call reports -1. I clear both collections in that catch next to the LastError assignment. Then the rule holds everywhere: the list describes the most recent call and is non-empty only if that call returned -3.

Example one, under the current lines. After Init, the caller passes to as "a@example.org, b@example.org" and the server refuses both. sendMail returns -3 and GetlastError returns the plural exception's message, and that is all the caller learns. Under the new lines the result is still -3 with the same LastError. In addition, GetFailedRecipientCount returns 2, GetFailedRecipient(0) and (1) return the two addresses in the order the exception lists them, and GetFailedRecipientStatusCode returns the server's code for each, such as 550.

Example two. If only b@example.org is refused, the singular exception is probably what arrives; the count is 1 and index 0 holds b@example.org. If the caller then sends a valid mail and gets 1, the count drops to 0. The same happens if the next call fails on an unreadable attachment and returns -1.

Out-of-range reads should not throw across COM. A loop that runs one step too far would surface as an opaque COM error. So GetFailedRecipient returns "" and GetFailedRecipientStatusCode returns 0 for a negative index or an index at or beyond the count. Zero is not a valid SMTP reply code, so it cannot be mistaken for a real status. The collections are created in the constructor, alongside LastError's initialization, so the getters work even before Init or before any send, and report zero entries.

The remaining places to touch are the header comment and the declarations. The header comment lists the result codes and should say that refused addresses can be read after -3 until the next send. The two fields get short summary comments in the style of the existing SmtpClient field. No imports are needed: Collection comes from System.Collections.ObjectModel and the exception types from System.Net.Mail, both already in use.

Tests should pin these cases against the fake SMTP server the suite already uses:
- A successful send leaves the count at 0.
- A validation failure such as an empty from leaves it at 0, and GetlastError still starts with "Nincs meghatározva a feladó".
- A server that refuses one of two recipients gives -3, a count of 1 and the refused address at index 0.
- After that, a send with a missing attachment file returns -1 with the file name in LastError and a count of 0.
- Index -1 and index equal to the count give "" and 0.

@@ -3,7 +3,9 @@
  * must run before any send. SendSingleMail and SendMail build attachments from file paths,
  * SendMailMessage takes a prepared MainSmtpMessage, and all three pass into sendMail. sendMail
  * validates the input, builds the MailMessage and sends it. Results come back as codes: 1 success,
- * -1 general failure, -2 timeout, -3 rejected recipient, with the text in LastError.
+ * -1 general failure, -2 timeout, -3 rejected recipient, with the text in LastError. After -3 the
+ * refused addresses and their SMTP status codes can be read back until the next send; after any
+ * other result that list is empty.
  */
 using System;
 using System.Net.Mail;
@@ -22,11 +24,23 @@
         /// </summary>
         private SmtpClient SmtpClient;
 
+        /// <summary>
+        /// Addresses the server refused during the last send, in the order they were reported.
+        /// </summary>
+        private Collection<string> FailedRecipients;
+
+        /// <summary>
+        /// SMTP status codes of FailedRecipients, index by index.
+        /// </summary>
+        private Collection<int> FailedRecipientStatusCodes;
+
         public MainSmtp()
         {
             this.SmtpClient = new SmtpClient();
             this._Initialized = false;
             this.LastError = "";
+            this.FailedRecipients = new Collection<string>();
+            this.FailedRecipientStatusCodes = new Collection<int>();
         }
 
         public void Init(string host, int port, bool enableSsl, string login, string password, int timeout)
@@ -72,6 +86,9 @@
             catch (Exception ex) // an attachment that can't be read
             {
                 this.LastError = ex.Message;
+                // sendMail was never reached, so drop the refused addresses of an earlier send too.
+                this.FailedRecipients.Clear();
+                this.FailedRecipientStatusCodes.Clear();
                 return -1;
             }
             finally
@@ -95,8 +112,10 @@
 
         private int sendMail(string from, string fromDisplayName, string to, string cc, string bcc, string subject, bool htmlmail, string body, Collection<Attachment> attachments)
         {            
-            // Cleared first so a successful send leaves no stale message.
+            // Cleared first so a successful send leaves no stale message or refused address.
             this.LastError = "";
+            this.FailedRecipients.Clear();
+            this.FailedRecipientStatusCodes.Clear();
             int returnCode = 1;
             try
             {             
@@ -171,13 +190,25 @@
             catch (System.Net.Mail.SmtpFailedRecipientsException esRecipients)
             {
                 // This type derives from SmtpFailedRecipientException, so it must be caught before
-                // that type below. Both give -3.
+                // that type below. Both give -3 and record every refused address.
                 this.LastError = esRecipients.Message;
+                if (esRecipients.InnerExceptions != null && esRecipients.InnerExceptions.Length > 0)
+                {
+                    foreach (SmtpFailedRecipientException inner in esRecipients.InnerExceptions)
+                    {
+                        recordFailedRecipient(inner);
+                    }
+                }
+                else
+                {
+                    recordFailedRecipient(esRecipients);
+                }
                 returnCode = -3;
             }
             catch (System.Net.Mail.SmtpFailedRecipientException esRecipient)
             {
                 this.LastError = esRecipient.Message;
+                recordFailedRecipient(esRecipient);
                 returnCode = -3;
             }
             catch (Exception ex)
@@ -196,6 +227,54 @@
             return this.LastError;
         }
 
+        /// <summary>
+        /// Number of recipients refused during the last send. Zero unless that send returned -3.
+        /// </summary>
+        public int GetFailedRecipientCount()
+        {
+            return this.FailedRecipients.Count;
+        }
+
+        /// <summary>
+        /// Address of the refused recipient at the 0-based index, or "" when the index is out of range.
+        /// </summary>
+        public string GetFailedRecipient(int index)
+        {
+            if (index < 0 || index >= this.FailedRecipients.Count)
+            {
+                return "";
+            }
+            return this.FailedRecipients[index];
+        }
+
+        /// <summary>
+        /// SMTP status code of the refused recipient at the 0-based index, or 0 when the index is out of range.
+        /// </summary>
+        public int GetFailedRecipientStatusCode(int index)
+        {
+            if (index < 0 || index >= this.FailedRecipientStatusCodes.Count)
+            {
+                return 0;
+            }
+            return this.FailedRecipientStatusCodes[index];
+        }
+
+        /// <summary>
+        /// All addresses refused during the last send, for callers that can take an array.
+        /// </summary>
+        public string[] GetFailedRecipients()
+        {
+            string[] result = new string[this.FailedRecipients.Count];
+            this.FailedRecipients.CopyTo(result, 0);
+            return result;
+        }
+
+        private void recordFailedRecipient(SmtpFailedRecipientException ex)
+        {
+            this.FailedRecipients.Add(ex.FailedRecipient ?? "");
+            this.FailedRecipientStatusCodes.Add((int)ex.StatusCode);
+        }
+
         private string LastError { get; set; }
 
         private bool _Initialized { get; set; }
